The dialog tests leave gaps around the refusal rules. The custom situation dialog's "only one separator" rule is checked with a single three-part type. The taken-type refusal never checks that the window stays open. The property dialog is only tried with both fields empty, so it is never checked that a save missing just the key, or just the value, is still refused and leaves the window open. These are the mistakes a user is most likely to make. The tests should cover each of these cases, so that a partly filled form can never close the dialog.

The tests drive each dialog's view model through SaveCommand with a TestWindow. A refused save sets an error text and leaves the window open. An accepted save closes the window and sets DialogResult to true. The custom situation test makes three attempts with one window: a taken type, a type with two separators, and a good type. The property test makes two: one with both fields empty and one with both filled. The happy paths are covered. The refusal paths are only partly covered.

The first gap is in the taken-type step. After "ems/taken" is refused, the test checks the error text but not window.IsClosed. Only the separator step checks that the window stays open. If the duplicate check ever set the message and then closed the dialog anyway, this test would not fail at that point. It would probably fail later on the next save, with an error about a closed window that points at the wrong rule. Adding Assert.False(window.IsClosed) straight after the taken-type message makes the check fail at the step that caused it.

The second gap is the separator rule. The comment says two "/" in the entered part are refused, and the one case is "ems/door/open", which has exactly two. Nothing shows that a type with more separators hits the same message rather than slipping past a check that only counts up to two. I want a theory that feeds several such types into a fresh dialog. Each case should expect the exact text "The situation type may only contain one separator (/).", and the window should stay open. I choose "a/b/c", which has short segments and the same count as the existing case in a different shape, and "ems/door/open/now", which has three separators.

I am not putting these cases into the existing long test. That test deliberately reuses one window across attempts, and a theory needs a clean dialog for each input. The new theory calls TestSupport.UseServices() as the first test does, because the situation dialog probably reads the custom situation list from the settings service when it checks for taken types. The returned settings are not needed there. Each type is also free of any stored entry, so the duplicate check should not answer first.

I leave "ems//open" out. It has two "/" characters, but it also has an empty segment, and the view model may check for that under a different rule and message. The test would then be pinning down an ordering of checks that I have not confirmed.

The third gap is the property dialog. Today one empty save shows both KeyErrorText and ValueErrorText, and then a full save closes the window. Nothing tries a form with only one field filled. A validator could easily decide from the key alone, or close when either field is set. I plan two facts. In the first, PropertyKey is "zone" and the value is left unset. The save must give "The Value can not be empty." and leave the window open. The value is then set to "lobby", and the next save must close the window with DialogResult true. The second fact mirrors this: only PropertyValue "lobby" is set at first, the expected text is "The Key can not be empty.", and then the key "zone" is supplied.

Leaving a field unset is the same starting state that the existing test already shows to be refused. So I rely on nothing new about how the view model defines an empty field.

I deliberately do not assert what the error text of the filled field becomes. The lines here do not show whether the view model clears it to null or to an empty string, or keeps an old message. Guessing would turn the test into a spec I have not confirmed. The same caution applies to DialogResult after a refused save: I only check IsClosed there, as the existing tests do.

Concrete values: under the present tests, a key-only save with "zone" is never run. With the new fact it must yield ValueErrorText "The Value can not be empty." with IsClosed false, and then IsClosed true after "lobby" is added. For "ems/door/open/now", the new theory expects the separator message and an open window, a case nobody checks today. The header comment describes tests that reuse one window. I will extend it to say that some cases start a fresh dialog per input and that a half-filled property form must also be refused. The class summary about dialogs that cannot load under Mono stays true. No production code or shared helper changes.

@@ -2,7 +2,8 @@
  * These tests run the custom situation dialog and the property dialog view models through
  * SaveCommand with one TestWindow each. A refused save sets an error text and leaves that window
  * open, so the same window is reused for the next try. A good save closes it with DialogResult
- * true.
+ * true. The separator rule and the half-filled property form are also tried on their own, each
+ * with a fresh dialog and window.
  */
 using EventMonitorConfigTool.Models;
 using EventMonitorConfigTool.ViewModels;
@@ -30,6 +31,7 @@
             dialog.SituationType = "ems/taken";
             dialog.SaveCommand.Execute(window);
             Assert.Equal("This situation type is already in use.", dialog.ErrorText);
+            Assert.False(window.IsClosed);
 
             // Two "/" in the entered part are refused, so the part typed in may hold only one
             // separator.
@@ -51,6 +53,22 @@
             Assert.True(dialog.Situation.Notify && dialog.Situation.DisplayBanner);
         }
 
+        [Theory]
+        [InlineData("a/b/c")]
+        [InlineData("ems/door/open/now")]
+        public void CustomSituationDialogRefusesAnyTypeWithMoreThanOneSeparator(string situationType)
+        {
+            TestSupport.UseServices();
+            var dialog = new AddOrEditCustomSituationWindowViewModel();
+            var window = new TestWindow();
+
+            dialog.SituationName = "DoorOpen";
+            dialog.SituationType = situationType;
+            dialog.SaveCommand.Execute(window);
+            Assert.Equal("The situation type may only contain one separator (/).", dialog.ErrorText);
+            Assert.False(window.IsClosed);
+        }
+
         [Fact]
         public void PropertyDialogRejectsEmptyFieldsAndSavesFilledOnes()
         {
@@ -70,5 +88,41 @@
             Assert.True(window.IsClosed);
             Assert.True(window.DialogResult);
         }
+
+        [Fact]
+        public void PropertyDialogStaysOpenWhileOnlyTheValueIsEmpty()
+        {
+            var dialog = new AddOrEditPropertyWindowViewModel();
+            var window = new TestWindow();
+
+            // A filled key alone is not enough; the missing value is still reported.
+            dialog.PropertyKey = "zone";
+            dialog.SaveCommand.Execute(window);
+            Assert.Equal("The Value can not be empty.", dialog.ValueErrorText);
+            Assert.False(window.IsClosed);
+
+            dialog.PropertyValue = "lobby";
+            dialog.SaveCommand.Execute(window);
+            Assert.True(window.IsClosed);
+            Assert.True(window.DialogResult);
+        }
+
+        [Fact]
+        public void PropertyDialogStaysOpenWhileOnlyTheKeyIsEmpty()
+        {
+            var dialog = new AddOrEditPropertyWindowViewModel();
+            var window = new TestWindow();
+
+            // A filled value alone is not enough; the missing key is still reported.
+            dialog.PropertyValue = "lobby";
+            dialog.SaveCommand.Execute(window);
+            Assert.Equal("The Key can not be empty.", dialog.KeyErrorText);
+            Assert.False(window.IsClosed);
+
+            dialog.PropertyKey = "zone";
+            dialog.SaveCommand.Execute(window);
+            Assert.True(window.IsClosed);
+            Assert.True(window.DialogResult);
+        }
     }
 }
